The documentation of SpecialFolders.Get promises a full path, or an empty string when there is no physical folder. A SpecialFolder value that names no member, such as one cast from an arbitrary integer, makes it throw instead. Such values should also give an empty string, so the contract holds for every input.

Get passes its argument straight to Environment.GetFolderPath. Its comment says it accepts any SpecialFolder value and returns whatever GetFolderPath reports. Its documentation says the result is the full path, or an empty string when the folder has no physical path. That holds for every member the enum defines. MyComputer, for instance, yields an empty string. But C# lets any integer be cast to an enum type, and GetFolderPath rejects a value that is not a defined member by throwing an ArgumentException. A caller that reads a folder number from a setting or from script input and hands it to Get receives an exception the documentation never mentions. The comment inside Get is therefore also wrong about "any" value.

I could make Get throw a clearer exception of its own. That would still leave the documented return contract false and push every caller into handling it. Returning an empty string fits the existing wording better: a value that names no folder has no physical path. Callers already have to treat an empty string as "no folder", so they handle this case with no new code. The check uses Enum.IsDefined against typeof(Environment.SpecialFolder). SpecialFolder is not a flags enum, so IsDefined is the exact test. Environment and Enum resolve through the using directive, and neither clashes with the System constant declared in this class.

Defined values behave as before, including MyDocuments and Personal, which share a value, and values not exposed as constants here. The returns documentation, the comment inside Get and the file header all need to state the new case. A test should confirm three things: an undefined value gives an empty string, MyComputer still gives an empty string, and Desktop still gives the same path GetFolderPath returns.

For example, Get((Environment.SpecialFolder)999) throws an ArgumentException today and will return an empty string afterwards. Get(SpecialFolders.Desktop) returns the desktop path from GetFolderPath both before and after.

@@ -1,7 +1,8 @@
 /*
  * Exposes members of Environment.SpecialFolder as constants of a static class, each equal to the
  * enum member it is named after except MyDocuments, and resolves a folder to its path through
- * Environment.GetFolderPath.
+ * Environment.GetFolderPath. A value that names no member of Environment.SpecialFolder resolves to
+ * an empty string.
  */
 using System;
 
@@ -44,10 +45,15 @@
 
     /// <summary>取得するフォルダの SpecialFolder を指定して、フォルダへのフルパスを取得します。</summary>
     /// <param name="folder">取得するフォルダの SpecialFolder</param>
-    /// <returns>指定したフォルダへのフルパス。物理パスに対応していない場合は空の文字列。</returns>
+    /// <returns>指定したフォルダへのフルパス。物理パスに対応していない場合、または SpecialFolder に定義されていない値の場合は空の文字列。</returns>
     public static string Get(Environment.SpecialFolder folder) {
-      // Get accepts any SpecialFolder value, not only the ones listed above, and returns whatever
-      // GetFolderPath reports for it.
+      // Get accepts any defined SpecialFolder value, not only the ones listed above, and returns
+      // whatever GetFolderPath reports for it. GetFolderPath throws for a value that names no
+      // member (for example one cast from an arbitrary integer), which would break the documented
+      // contract of returning a path or an empty string, so such values give an empty string.
+      if (!Enum.IsDefined(typeof(Environment.SpecialFolder), folder)) {
+        return string.Empty;
+      }
       return Environment.GetFolderPath(folder);
     }
   }
